A solo-series button that opens as watch-to-earn drops to the coin-paid state as soon as ads become unavailable, and stays there when they return. A brief gap in ad supply therefore costs the player the free route until the button is next enabled. The same fallback also forgets that the series was completed, so a finished button is redrawn as if it were still playable. The button should return to watch-to-earn when ads come back, unless a game has been started from it meanwhile, and should keep its completed look. What each state shows should be decided in one place.

ReInit is the only thing that reacts to ad availability while the button is on screen, and it reacts in one direction. Its single condition needs the argument to be false and the current type to be WatchToEarn. When both hold, it overwrites the type with Paid and calls Init. When the argument is true it does nothing, and its own summary says as much. Ads can come and go, so a one-way rule leaves the button describing a situation that has already passed.

The cause is that the overwrite destroys information. Once _soloSeriesPlayButtonType holds Paid, nothing records whether SoloSeriesUIController answered Paid at enable time or whether the button merely fell back to it. Even if ReInit did look at a true argument, it could not tell the two apart, and turning every Paid button into a watch-to-earn one would be wrong. So the first thing I need is a record of the offer that OnEnable read.

The second fault sits in the same few lines. ReInit calls Init without an argument, so completed takes its default of false, and the comment there admits that a new-style button gets the green palette again. I know that GameModeCardDailyShowdown passes SoloSeriesManager.instance.IsSoloSeriesComplete() into Init, while SoloSeriesScreen calls it with nothing. For the first of those, the fallback can contradict what the caller said. Restoring the offer would go through the same call, so leaving this alone would spread the mistake to a second transition.

I considered asking SoloSeriesUIController for the type again whenever availability changes. It is tempting because OnEnable already does it, but the answer could then be any state, including one whose ad callbacks are not set up, because OnEnable subscribes those only when the type is WatchToEarn at that moment. It would also change Free, None and Play buttons in the middle of a screen. Remembering the original offer keeps the reaction confined to the pair of states that ad supply actually affects.

That subscription rule also settles which buttons may be promoted. A button that was Paid from the start has no reward handler attached, so showing it as watch-to-earn would let the player sit through an ad with nothing listening for the result. With _watchToEarnOffered set from the type in OnEnable, only a button that went through the subscribing branch can come back. One that opens as Paid stays Paid when ads arrive, exactly as it does today.

The offer must also end. If the player pays coins during the gap, or an ad already in progress pays out after the button has fallen back, a game is started, and a later availability event should not put the ad offer back on a button whose match is already under way. The reward handler probably detaches itself after one reward too, so a restored offer at that point would risk an ad with no game at the end. Both routes go through CreateSoloSeriesGame, which makes it the natural place to withdraw the offer.

I withdraw it at the very top of CreateSoloSeriesGame, ahead of the check for a missing MultiplayerGameDataManager. In the early-return case no game appears, but the tap or reward that led there has been used up all the same, as the comment beside that check already says of the coin spend and tracking. Clearing the flag after the return would leave an offer alive that may no longer have a listener behind it. The cost is that the button stays Paid until it is next enabled, which is what happens now.

The decision itself goes into a small method that takes the new availability and returns the type the button ought to have. ReInit then compares that with the current type and redraws only on a difference. Repeated events with the same value therefore do no work: a second true finds the type already WatchToEarn and leaves. I also rename the argument to adsAvailable, since the existing name suggests a change flag while the condition reads it as the new state.

Take a new-style button that opens as WatchToEarn and gets Init(true). Today an event carrying false satisfies the condition, the type becomes Paid, and Init runs with completed false, so the finished button turns green. A following true fails the condition and the button stays Paid. Under the new lines, false gives Paid with Init(true), so it keeps the completed treatment, and true gives WatchToEarn, again with Init(true).

Now take the same button on an unfinished series, where the player taps the paid state during the gap and has enough coins. CreateSoloSeriesGame sets _watchToEarnOffered to false. When true arrives, the type is Paid but the offer is gone, so the method returns Paid and nothing is redrawn. If the player had not started a game, the same event would bring WatchToEarn back, and the listener would again be W2EButtonClicked rather than PaidButtonClicked.

Init needs attention because it will now carry the button back and forth between two states instead of making one final step. Each of the five cases spells out its own SetActive calls for four objects plus a null-checked fifth. A slip in any one of them would leave a stale object showing after a swap, and that is the kind of fault a two-way transition exposes. I want each case to name only the object it shows, with one method switching the other objects off.

That method has to respect _continue being optional. It compares each object with the one requested and touches _continue only when it is assigned. In the Play state with no _continue, the argument is null, the other four are switched off and nothing is switched on, which matches the present case. The call stays inside the individual cases instead of moving ahead of the switch, because an unknown type must still leave the objects as they were and only log its error.

Remembering the completed value happens at the start of Init, so every caller feeds it without changing anything, and the public signature stays as it is. Before the first Init the field is false, so an availability event that arrives between OnEnable and Init behaves as it does now on a fresh button. After a disable and enable, the field holds the last value given until the owner calls Init again; that is a better guess than always assuming an unfinished series.

Tests should drive the availability event rather than the private method. They should pin false then true returning a watch-to-earn button to its first state, a Paid-from-the-start button ignoring true, and a started game blocking the return. One more should call Init(true), send both values and check that the button never becomes playable. A table over the five types, with and without _continue, would fix which single object is active. The comments that describe the one-way fallback and the per-branch null checks also have to change, because they stop being true.

@@ -5,7 +5,8 @@
  * that state, writes the level label and, for the new button style, recolors the button and may
  * disable it. The click handlers send tracking and then start a game through CreateSoloSeriesGame:
  * directly, after charging coins, or once a rewarded ad reports success. When ads become
- * unavailable, ReInit turns a watch-to-earn button into a paid one, and OnDisable removes every
+ * unavailable, ReInit turns a watch-to-earn button into a paid one, and turns it back when ads
+ * return, unless a game was started from the button in between. OnDisable removes every
  * subscription.
  */
 using System;
@@ -36,16 +37,27 @@
     [SerializeField] WELRERENGradient _gradient;
     [SerializeField] PSTrueShadow _dropShadow;
     /// <summary>
-    /// Optional: every branch of Init null-checks it, and only the Play state turns it on.
+    /// Optional: ShowOnlyStateObject null-checks it, and only the Play state turns it on.
     /// </summary>
     [SerializeField] private GameObject _continue;
     [SerializeField] private RectTransform _buttonTextRectTransform;
 
     /// <summary>
-    /// Set in OnEnable and possibly changed to Paid by ReInit; Init reads it, so calling Init
-    /// before OnEnable has run uses the enum's default value.
+    /// Set in OnEnable and switched between WatchToEarn and Paid by ReInit; Init reads it, so
+    /// calling Init before OnEnable has run uses the enum's default value.
     /// </summary>
     private SoloSeriesPlayButtonType _soloSeriesPlayButtonType;
+
+    /// <summary>
+    /// True when the button was enabled as WatchToEarn and no game has been started from it since.
+    /// Only then may a Paid button go back to WatchToEarn.
+    /// </summary>
+    private bool _watchToEarnOffered;
+
+    /// <summary>
+    /// The value last passed to Init, so that ReInit can redraw the button without losing it.
+    /// </summary>
+    private bool _completed;
 
     /// <summary>
     /// Init swaps {VALUE} for the paid match price, e.g. a price of 50 gives
@@ -60,9 +72,11 @@
 
     private void OnEnable()
     {
-        // Subscribed whatever the type, so that a watch-to-earn button can fall back to paid.
+        // Subscribed whatever the type, so that a watch-to-earn button can fall back to paid and
+        // return once ads are available again.
         GamesAdsManager.ActionToPerformOnAdAvailabilityChanged += ReInit;
         _soloSeriesPlayButtonType = SoloSeriesUIController.instance.GetSoloSeriesPlayButtonType();
+        _watchToEarnOffered = _soloSeriesPlayButtonType == SoloSeriesPlayButtonType.WatchToEarn;
         // The three ad callbacks are subscribed only if the type is WatchToEarn at enable time; in
         // any other state they stay unsubscribed until the next enable.
         if (_soloSeriesPlayButtonType == SoloSeriesPlayButtonType.WatchToEarn)
@@ -74,22 +88,44 @@
     }
 
     /// <summary>
-    /// Fires only when ads become unavailable. A watch-to-earn button then falls back to the coin-paid match.
-    /// When ads become available again, the current state stays as it is.
-    /// </summary>
-    private void ReInit(bool adAvailabilityChanged)
-    {
-        if (adAvailabilityChanged == false && _soloSeriesPlayButtonType == SoloSeriesPlayButtonType.WatchToEarn)
-        {
-            // Init runs with completed left false, so a new-style button gets the green palette
-            // again.
-            _soloSeriesPlayButtonType = SoloSeriesPlayButtonType.Paid;
-            Init();
-        }
+    /// Runs on every ad availability event, with the new availability as argument. The button is
+    /// redrawn only if its type changes, and it keeps the completed value of the last Init.
+    /// </summary>
+    private void ReInit(bool adsAvailable)
+    {
+        var newType = GetTypeForAdAvailability(adsAvailable);
+        if (newType == _soloSeriesPlayButtonType)
+        {
+            return;
+        }
+
+        _soloSeriesPlayButtonType = newType;
+        Init(_completed);
+    }
+
+    /// <summary>
+    /// Without ads, a watch-to-earn button falls back to the coin-paid match. With ads, a paid
+    /// button goes back to watch-to-earn if that offer still stands. Any other type is kept.
+    /// </summary>
+    private SoloSeriesPlayButtonType GetTypeForAdAvailability(bool adsAvailable)
+    {
+        if (!adsAvailable && _soloSeriesPlayButtonType == SoloSeriesPlayButtonType.WatchToEarn)
+        {
+            return SoloSeriesPlayButtonType.Paid;
+        }
+
+        // A button that was paid from the start has no ad callbacks, so it must stay paid.
+        if (adsAvailable && _watchToEarnOffered && _soloSeriesPlayButtonType == SoloSeriesPlayButtonType.Paid)
+        {
+            return SoloSeriesPlayButtonType.WatchToEarn;
+        }
+
+        return _soloSeriesPlayButtonType;
     }
 
     public void Init(bool completed = false)
     {
+        _completed = completed;
         // Clearing first keeps repeated Init calls from stacking handlers; each case below adds
         // exactly one listener.
         _soloSeriesButton.onClick.RemoveAllListeners();
@@ -104,62 +140,27 @@
         switch (_soloSeriesPlayButtonType)
         {
             case SoloSeriesPlayButtonType.None:
-                _free.SetActive(false);
-                _w2e.SetActive(false);
-                _paid.SetActive(false);
-                _back.SetActive(true);
-                if(_continue != null)
-                {
-                    _continue.SetActive(false);
-                }
+                ShowOnlyStateObject(_back);
                 _soloSeriesButton.onClick.AddListener(BackButtonClicked);
                 break;
             case SoloSeriesPlayButtonType.Free:
-                _free.SetActive(true);
-                _w2e.SetActive(false);
-                _paid.SetActive(false);
-                _back.SetActive(false);
-                if (_continue != null)
-                {
-                    _continue.SetActive(false);
-                }
+                ShowOnlyStateObject(_free);
                 levelText = _levelTextFree;
                 _soloSeriesButton.onClick.AddListener(FreeButtonClicked);
                 break;
             case SoloSeriesPlayButtonType.Paid:
-                _paid.SetActive(true);
-                _w2e.SetActive(false);
-                _free.SetActive(false);
-                _back.SetActive(false);
-                if (_continue != null)
-                {
-                    _continue.SetActive(false);
-                }
+                ShowOnlyStateObject(_paid);
                 levelText = _levelTextPaid;
                 _paidCoinsCount.text = COINS_VALUE_TEXT.Replace("{VALUE}", RuntimeWrapper.SoloSeriesRuntime.paidMatchCoinsCount.ToString());
                 _soloSeriesButton.onClick.AddListener(PaidButtonClicked);
                 break;
             case SoloSeriesPlayButtonType.WatchToEarn:
-                _w2e.SetActive(true);
+                ShowOnlyStateObject(_w2e);
                 levelText = _levelTextW2e;
-                _paid.SetActive(false);
-                _free.SetActive(false);
-                _back.SetActive(false);
-                if (_continue != null)
-                {
-                    _continue.SetActive(false);
-                }
                 _soloSeriesButton.onClick.AddListener(W2EButtonClicked);
                 break;
             case SoloSeriesPlayButtonType.Play:
-                _w2e.SetActive(false);
-                _paid.SetActive(false);
-                _free.SetActive(false);
-                _back.SetActive(false);
-                if (_continue != null)
-                {
-                    _continue.SetActive(true);
-                }
+                ShowOnlyStateObject(_continue);
                 _soloSeriesButton.onClick.AddListener(PlayButtonCLicked);
                 break;
             // On an unknown type, only an error is logged: the objects keep their previous state
@@ -215,8 +216,28 @@
 
     }
 
+    /// <summary>
+    /// Turns on the given state object and turns off all the others. In the Play state the argument
+    /// is null if _continue is not assigned; every object is then turned off.
+    /// </summary>
+    private void ShowOnlyStateObject(GameObject stateObject)
+    {
+        _free.SetActive(stateObject == _free);
+        _paid.SetActive(stateObject == _paid);
+        _w2e.SetActive(stateObject == _w2e);
+        _back.SetActive(stateObject == _back);
+        if (_continue != null)
+        {
+            _continue.SetActive(stateObject == _continue);
+        }
+    }
+
     private void CreateSoloSeriesGame()
     {
+        // The offer is used up here, whether coins or an ad led to this call, so ads becoming
+        // available later do not bring watch-to-earn back before the next OnEnable.
+        _watchToEarnOffered = false;
+
         // Returns silently when the data manager is missing, so the caller's earlier coin spend or
         // tracking has already happened.
         if (MultiplayerGameDataManager.instance == null)
